Assigning OriginalState on an animated element always plays the tween, 0.25 seconds by default. Code that needs an element already in place, for example while a screen is being prepared, cannot ask for that, and cannot cut short an animation already heading to the wanted state. Let callers choose, per change, to reach a state at once: the element is at rest in its end position when the call returns, and no earlier tween moves it afterwards. AnimationStarted, AnimationFinished and then OriginalStateChanged should still be raised. Plain assignment to OriginalState must behave as it does today.

The only public way to move one of these elements between its two states is the OriginalState setter. It returns early if the value is the same, finishes a running animation, stores the new value, calls Animate and then raises OriginalStateChanged. Animate hands the work to iTweeniGUI.ValueTo, so every real change costs a tween. With the default animationTime that is 0.25 seconds, and a caller has no say in it.

That is fine for a user clicking a button, but awkward when code simply wants an element to be somewhere. Setting Visible directly is no substitute, because it leaves the state flag alone, and the next assignment then works from a flag that no longer matches the screen. What is missing is a change of state that skips the motion but keeps all the bookkeeping.

Take an element at rest with OriginalState true that should move to false. Today the assignment stores false, launches a tween and raises OriginalStateChanged(false). When the setter returns the element has probably not moved at all, and AnimationFinished(false) comes only once the tween completes, about 0.25 seconds later. With an instant change to false, AnimationStart and AnimationEnd both run inside the call, so SetTarget has been applied, IsInTheProcessOfAnimation is false and AnimationFinished(false) has been raised before control returns.

I want this as a method taking the wanted state and whether to animate, ChangeOriginalState, with the setter delegating to it and asking for animation. Both routes then share one body, and the rules for finishing a running animation and raising the event cannot drift apart. Callers such as ClashToolbar, which assigns the negated value to OriginalState, keep compiling and keep their tween.

The obvious alternative is setting animationTime to zero around the change. I do not like it: the field is protected, it would have to be restored afterwards, and the tween's start and completion would probably still arrive by message on a later frame. The caller would get a short animation rather than a settled element, which is precisely the gap to close.

A lasting switch that turns animation off for the element is another option. It makes the result of an assignment depend on something set elsewhere, and the need here belongs to a single change: the same panel may be placed silently while a screen is prepared and then animate when the user toggles it. A per-call choice says that at the point of use.

The instant route still goes through AnimationStart and AnimationEnd instead of calling SetTarget alone. AnimationEnd is where the holder is hidden on returning to the original state and where AnimationFinished is raised, and LoginScreen relies on that event to disable its error buttons. Subclasses probably add their own work to both methods as well. Running the pair keeps subscribers and overrides informed exactly as if an animation had been played.

There is a subtle window to deal with. ValueTo launches the tween, but the start is reported by message and most likely arrives later, so for a moment IsInTheProcessOfAnimation is still false although a tween exists. If an instant change in that window looked only at that property, it would settle the element and the tween would then wake up and play anyway. So I keep a private flag, isTweenLaunched, set in Animate just before the launch and cleared in AnimationEnd and AbortAnimation.

The flag also lets me avoid calling iTweeniGUI.Stop on every instant change. Stop takes the whole game object, so it probably affects tweens belonging to other components there too. When nothing has been launched by this element there is nothing to stop, and an idle element should not disturb its neighbours. When an animation is in progress, Stop is called unconditionally, just as the setter does now.

The same-state case deserves its own answer. Suppose false has been assigned and the tween is halfway when someone asks for false again. Today that assignment returns at once and the tween runs on. An animated request keeps that behaviour, but an instant request for false finishes the animation there and then, raising AnimationFinished(false) once and no second OriginalStateChanged, since the state itself has not changed. If the element is already at rest, the call does nothing.

If the instant request reverses an animation that has been launched but has not started, I finish the old one first and then settle the new one. Subscribers see a start and finish for false, then a start and finish for true, then OriginalStateChanged(true). Dropping the first pair silently would be shorter, but they have already been told that the state became false, and finishing the previous animation is what the setter does for one in progress. The animated route does not gain this step, because assignment has to stay as it is.

The order of events differs slightly between the routes, and I accept that. OriginalStateChanged is raised after Animate today, but since the tween reports later it usually comes before AnimationStarted. On the instant route the pair has already run, so OriginalStateChanged comes last, when the element is at rest. That seems the more useful moment for a handler of an instant change, and it keeps the method body in one sequence.

Two things about subclasses still have to be checked. The instant route does not call Animate, so an override doing preparation there would be bypassed; I prefer that to routing through an override that may launch its own tween. It also calls AnimationStart and AnimationEnd directly, whatever a subclass has put in the name fields sent to iTween, though the setter already calls AnimationEnd directly when it interrupts. For a destroyed element, the settling helper repeats the null check that Animate makes.

A test should use a small subclass that records SetFrom, SetTarget and the three events. It should pin an instant change from rest, an instant request for the same state midway through an animation, and one made straight after an assignment, with a few frames allowed to pass to prove that no leftover tween moves the element. That last case also confirms that iTweeniGUI.Stop really catches a tween that has not started, which I am assuming. A plain assignment should be checked to launch a tween and not finish within the call.

@@ -24,6 +24,12 @@
 		protected float animationTime = defaultAnimationTime;
 		protected iTweeniGUI.EaseType easeType = iTweeniGUI.EaseType.easeInOutQuad;
 		protected const float defaultAnimationTime = 0.25f;
+		/// <summary>
+		/// True from the launch of a tween until the animation has ended or is aborted. The start is
+		/// reported by message, so this can be set while <see cref="IsInTheProcessOfAnimation"/> is
+		/// still <c>false</c>.
+		/// </summary>
+		private bool isTweenLaunched;
 		#endregion
 
 		#region Accessors
@@ -74,20 +80,7 @@
 			}
 			set
 			{ 
-				if (_originalState == value)
-					return;
-				// Finishes the running animation first so the new one starts from the settled end
-				// position.
-				if (IsInTheProcessOfAnimation)
-				{
-					iTweeniGUI.Stop(gameObject);
-					AnimationEnd ();
-				}
-				_originalState = value;
-				Animate ();
-
-				if (OriginalStateChanged != null)
-					OriginalStateChanged (_originalState);
+				ChangeOriginalState (value, true);
 			}
 		}
 
@@ -102,6 +95,37 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Moves the element to the given state, with or without playing the animation.
+		/// </summary>
+		/// <param name="value">The wanted <see cref="OriginalState"/>.</param>
+		/// <param name="animated">
+		/// <c>true</c> to animate, as assigning <see cref="OriginalState"/> does; <c>false</c> to
+		/// have the element at rest in its end position when the call returns.
+		/// </param>
+		public void ChangeOriginalState(bool value, bool animated)
+		{
+			if (_originalState == value)
+			{
+				// The state is right already, but an instant request also cuts short the way there.
+				if (!animated)
+					FinishAnimation ();
+				return;
+			}
+			// Finishes the running animation first so the new one starts from the settled end
+			// position. An instant change also finishes one that is launched but not started.
+			if (IsInTheProcessOfAnimation || !animated)
+				FinishAnimation ();
+			_originalState = value;
+			if (animated)
+				Animate ();
+			else
+				SettleAtTarget ();
+
+			if (OriginalStateChanged != null)
+				OriginalStateChanged (_originalState);
+		}
 
 		public virtual void Reset()
 		{
@@ -124,8 +148,40 @@
 		{
 			// Unity's null check, since Animate can be reached after the object is destroyed.
 			if(this == null) return;
+			isTweenLaunched = true;
 			iTweeniGUI.ValueTo(gameObject,AnimationArguments);
 		}
+
+		/// <summary>
+		/// Brings the current animation to its end at once, whether it is in progress or only
+		/// launched. Does nothing when the element is at rest.
+		/// </summary>
+		private void FinishAnimation()
+		{
+			if (IsInTheProcessOfAnimation)
+			{
+				iTweeniGUI.Stop(gameObject);
+				AnimationEnd ();
+			}
+			else if (isTweenLaunched && this != null)
+			{
+				// Without the stop the tween would still play after the element has settled.
+				iTweeniGUI.Stop(gameObject);
+				SettleAtTarget ();
+			}
+		}
+
+		/// <summary>
+		/// Passes through the start and the end of the animation in one go, without a tween.
+		/// </summary>
+		private void SettleAtTarget()
+		{
+			// Same check as in Animate: the object may be destroyed already.
+			if(this == null) return;
+			AnimationStart ();
+			AnimationEnd ();
+		}
+
 		/// <summary>
 		/// Animation started.
 		/// </summary>
@@ -146,6 +202,7 @@
 		{
 			SetTarget();
 			IsInTheProcessOfAnimation = false;
+			isTweenLaunched = false;
 			// The holder hides only when the animation has returned to the original state.
 			if (HideInOriginalState && OriginalState)
 				Visible = false;
@@ -159,6 +216,7 @@
 				return;
 			iTweeniGUI.Stop(gameObject);
 			IsInTheProcessOfAnimation = false;
+			isTweenLaunched = false;
 			// An aborted run ends in the state it started from, so the flag is flipped back before
 			// snapping to the target.
 			_originalState = !_originalState;
